When something goes wrong inside the shared test game, the failure says too little. A frame that throws does not say which frame it was, and a failed click does not name the button. A restart that cannot reopen the sound system ends in a null reference or a bare reflection message. Calling the fixture from an action already on the game's thread hangs the run for good, and a failed start or close leaves that thread waiting for work. Failures should name the step and its real cause, promptly, while working tests behave as before.

The fixture is what every game test leans on, so its failures are the ones people read most often and with the least context. Today the steps it performs run bare: the constructor creates a Game1 and runs three frames, Restart disposes one game and makes another, Frames calls RunOneFrame in a loop, and Click reports to the interface controller and then runs two frames. When any of these throws, the message is that of the underlying exception behind the fixed words "On the game's thread: ", and nothing in these lines adds which step was under way.

Frames shows it best. With Frames(3) and a null reference in the second pass, the loop variable is 1 at that moment, but that knowledge is lost and the reader gets only "On the game's thread: " and the text about an object reference. Whether the first frame after a start breaks or a later one does is often the whole clue. With the new wrapping, the same failure carries "frame 2 of 3: " in front of the original text.

Click has the same gap with a twist. Its comment says that the next frame's interface update acts on the click, so the exception caused by a button most likely comes out of the Frames(2) call and not out of Update. Naming the button only around Update would miss the usual case. I therefore put both calls under one step, so that Click("RogueFleet", "BackToMain") failing in its first frame has "clicking BackToMain in RogueFleet: " at the front and "frame 1 of 2: " further in.

For the naming itself I want one small private helper that runs an action and, if it throws, rethrows with the step's name before the message and the caught exception as the inner one. The alternative is to give Run a second parameter for a description. That would label only work done in a single Run call, and Click spans two. A helper that nests works both inside Run and around it, and it leaves the signature of Run alone, which the tests call directly with lambdas.

Restart has the least helpful failure. It looks up OpenALSoundController by name, then EnsureInitialized by name, and invokes the result in one chained expression. If a MonoGame upgrade renames either, one of the lookups returns null and the next call throws a NullReferenceException, which does not hint that a library internal has moved. I move the lookup into its own method, check the result once, and say which type and method are absent. One check covers both lookups, because the message names the full path and the remedy is the same.

There is a second trap in the same call. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. If no audio device can be opened, the present code passes on that phrase and hides the device error among the inner exceptions. I catch that one type and take the message from GetBaseException, keeping the wrapper as the inner exception so that no stack trace is lost. Suppose the underlying text is "no device": the step then reads "opening the sound system again: no device".

The hang is a different kind of poor error: there is none at all. Run hands the action to a queue and waits for an event. If the caller is itself an action on the game's thread, that thread is busy waiting and can never reach the new item, so fixture.Run(() => fixture.Frames(2)) blocks for ever. Comparing Thread.CurrentThread with gameThread before queuing turns this into an immediate InvalidOperationException. No working test can depend on the old outcome, since it never returns.

I considered running such a nested action inline, which would also end the deadlock. It would, however, allow frames to be run from inside a frame, and I doubt the game is built for that. I also considered a time limit on the wait. Any limit would be a guess, it would fire while someone sits at a breakpoint, and a late action would still touch an event that the using block has already disposed. Refusing the one call that is certain to hang needs no guess.

Cleanup matters in two places. Dispose calls CompleteAdding only after Game.Dispose has returned, so an exception there leaves the game's thread waiting on its queue. A finally block settles that and still lets the exception through. The constructor needs the same care, since xunit has no instance to dispose when a constructor throws. There I complete the queue in a catch block and rethrow. The thread is a background one, so this does not decide whether the process can exit, but it leaves no idle worker behind a failed start.

Some things I leave as they are. If creating the new game fails during Restart, Game still refers to the disposed one, as it does now, and later tests will probably fail too; the first failure then at least says "creating the new game". The order in Restart stays the same: close, reopen sound, create, then three frames. The exceptions gain nesting, so a test that inspected an immediate inner exception would notice, and it has to be checked that none does.

Two cases are worth pinning down in tests. A nested fixture.Run(() => fixture.Frames(1)) should throw promptly, with the InvalidOperationException in its inner chain, and the fixture should still run a frame afterwards. A click whose handling throws should produce a message holding both the interface and the button name. The missing sound controller is harder to provoke without another build of MonoGame, so I would rely on reading that branch. The existing tests that restart the game already go through the successful path.

@@ -37,13 +37,27 @@
             });
             gameThread.IsBackground = true;
             gameThread.Start();
-            Run(() => { Game = new Game1(); });
-            Frames(3);
+            try
+            {
+                Run(() => Step("creating the game", () => Game = new Game1()));
+                Frames(3);
+            }
+            catch
+            {
+                // No one can dispose a fixture whose constructor failed, so its thread ends here.
+                work.CompleteAdding();
+                throw;
+            }
         }
 
         /// <summary>Runs the action on the game's thread and waits for it.</summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == gameThread)
+            {
+                // The thread would wait for work that only it can do.
+                throw new InvalidOperationException("An action on the game's thread may not call Run, Frames, Click or Restart: it would wait for itself for ever.");
+            }
             Exception failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -66,10 +80,9 @@
         {
             Run(() =>
             {
-                Game.Dispose();
-                // MonoGame keeps one sound system a process and closes it with the game.
-                typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController").GetMethod("EnsureInitialized", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                Game = new Game1();
+                Step("closing the old game", () => Game.Dispose());
+                Step("opening the sound system again", ReopenSound);
+                Step("creating the new game", () => Game = new Game1());
             });
             Frames(3);
         }
@@ -80,7 +93,7 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    Game.RunOneFrame();
+                    Step("frame " + (i + 1) + " of " + count, () => Game.RunOneFrame());
                 }
             });
         }
@@ -91,14 +104,45 @@
         /// </summary>
         public void Click(string interfaceName, string buttonName)
         {
-            Run(() => Game.mainInterface.interfaceController.Update(interfaceName, buttonName, 0));
-            Frames(2);
+            // The frames belong to the step: a button's failure comes out of the update that acts on it.
+            Step("clicking " + buttonName + " in " + interfaceName, () =>
+            {
+                Run(() => Game.mainInterface.interfaceController.Update(interfaceName, buttonName, 0));
+                Frames(2);
+            });
         }
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
+            try
+            {
+                Run(() => Step("closing the game", () => Game.Dispose()));
+            }
+            finally
+            {
+                work.CompleteAdding();
+            }
+        }
+
+        /// <summary>Runs the action; a failure gets the step's name before its message.</summary>
+        private static void Step(string step, Action action)
+        {
+            try { action(); }
+            catch (Exception e) { throw new Exception(step + ": " + e.Message, e); }
+        }
+
+        /// <summary>MonoGame keeps one sound system a process and closes it with the game.</summary>
+        private static void ReopenSound()
+        {
+            const string controller = "Microsoft.Xna.Framework.Audio.OpenALSoundController";
+            MethodInfo open = typeof(SoundEffect).Assembly.GetType(controller)?.GetMethod("EnsureInitialized", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (open == null)
+            {
+                throw new InvalidOperationException("This MonoGame has no static method " + controller + ".EnsureInitialized; the fixture needs another way to reopen the sound.");
+            }
+            try { open.Invoke(null, null); }
+            // Reflection's own message says nothing of the cause.
+            catch (TargetInvocationException e) { throw new Exception(e.GetBaseException().Message, e); }
         }
     }
 
